WriteAccelerometerFilterConstants_ takes a single filter coefficient and stores it in both the X and the Y location of a sensor, although the sensor keeps the two separately. A caller that wants the axes filtered differently cannot get that: whatever goes to X also goes to Y, and a second call overwrites both. Make it possible to write a different coefficient for each axis in one operation, together with the update frequency. Code that passes one coefficient must keep compiling and keep sending what it sends today, and success or failure must be reported by the same rules.

The sensor has two filter-constant locations, one addressed by Acc_X_FilterConst_Byte1of2 and Acc_X_FilterConst_Byte2of2 and one by the matching Acc_Y names. WriteAccelerometerFilterConstants_ already sends a separate command Eight to each, each in its own retry loop. The value byte in both commands is the same parameter, Acc_filterCoeff. So the limit comes from the method's signature and not from the link or the sensor.

A caller cannot work around this by calling twice. Suppose I want 26 on X and 40 on Y. A call with 26 stores 26 in both locations, and a following call with 40 stores 40 in both, so the sensor ends with 40 and 40. Reversing the order ends with 26 and 26. No sequence of successful calls leaves the axes different. Each extra call also repeats the frequency write for nothing.

I want the method body to take Acc_X_filterCoeff and Acc_Y_filterCoeff and use each in its own command. With 26 and 40, the X command then carries 26 and the Y command carries 40, in one call, followed by the frequency. The single-coefficient form stays with its present parameter list and passes its value for both axes. A call with 26 therefore still sends 26 to X and 26 to Y, with the same addresses, the same offset and the same zero byte after the value.

I considered an optional Y parameter at the end of the existing signature. It would need a nullable byte, since every byte value, zero included, may be a coefficient someone means to write, and the body would have to work out which value applies. It would also place the Y coefficient after the update frequency, far from the X one, where two plain bytes are easy to swap. A second form with X and Y next to each other reads better, and the two forms differ in parameter count, so the compiler cannot confuse them. Splitting the work into one method per axis is the other route, but then the caller would have to combine the results and decide when to send the frequency, which this method already does.

The failure rules need care because they now matter slightly more. The summary says that a failure on X ends the method with false, while a failure on Y lets the frequency write go ahead and still makes the final result false. I keep both rules. A false result can therefore mean that X holds its new value and Y still holds its old one. That is already possible with one coefficient, but a caller who sets the axes apart on purpose is more likely to care, so I state it in the summary of the two-coefficient form. Undoing the X write would need the former value and another exchange that could itself fail, which is more than this need justifies.

I also leave the acceptance rule for X and Y alone. Both count as done when SendCommand reports success, with no comparison of the echoed byte. Adding a comparison would make some calls that succeed today report false, and that is a separate decision from allowing two values.

Several comments become wrong once the values can differ. The summary speaks of one coefficient for both locations, the note above the X command names Acc_filterCoeff, and the note above the Y command says the same coefficient is sent. The short statement of intent near the top of the body should name both parameters as well. The short form needs its own summary that points to the other one.

A test would need a stand-in for SendCommand that records its arguments, and whether the project has one still has to be checked. It should pin down that 26 and 40 reach the X and Y addresses respectively, that the single form with 26 sends 26 to both, and that swapping the two arguments swaps the bytes. It should also let every Y attempt fail and confirm that the frequency is still sent and the result is false.

@@ -431,12 +431,30 @@
 
         /// <summary>
         /// Writes one coefficient to both the X and the Y filter-constant locations, then writes
-        /// the update frequency to location 0x01, 17. Only the frequency write is read back; X and
-        /// Y count as done as soon as SendCommand reports success. A failure on X or on the
-        /// frequency ends the method with false. A failure on Y lets the method continue but still
-        /// makes the final result false. No pause separates the retries in this method.
+        /// the update frequency. Use the form that takes two coefficients when the axes need
+        /// different values; this one passes its value for both and reports the same result.
         /// </summary>
-        static void WriteAccelerometerFilterConstants_(enumSensorNumber SensorNumber, byte Acc_filterCoeff, 
+        static void WriteAccelerometerFilterConstants_(enumSensorNumber SensorNumber, byte Acc_filterCoeff,
+            ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input, ref DemandAllSensorData.WorkerThreadReadProgress workerThreadReadProgress_SensorOne, ref object sender, ref bool _bMethodSuccessful, byte Acc_UpdateFrequency)
+        {
+            // Same coefficient for X and for Y
+            WriteAccelerometerFilterConstants_(SensorNumber, Acc_filterCoeff, Acc_filterCoeff,
+                ref demandAllSensorData_Input, ref workerThreadReadProgress_SensorOne, ref sender, ref _bMethodSuccessful, Acc_UpdateFrequency);
+        }
+
+
+
+
+        /// <summary>
+        /// Writes Acc_X_filterCoeff to the X filter-constant location and Acc_Y_filterCoeff to the
+        /// Y one, then writes the update frequency to location 0x01, 17. Only the frequency write
+        /// is read back; X and Y count as done as soon as SendCommand reports success. A failure
+        /// on X or on the frequency ends the method with false. A failure on Y lets the method
+        /// continue but still makes the final result false. After a false result the sensor may
+        /// therefore hold the new X value next to the old Y value. No pause separates the retries
+        /// in this method.
+        /// </summary>
+        static void WriteAccelerometerFilterConstants_(enumSensorNumber SensorNumber, byte Acc_X_filterCoeff, byte Acc_Y_filterCoeff,
             ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input, ref DemandAllSensorData.WorkerThreadReadProgress workerThreadReadProgress_SensorOne, ref object sender, ref bool _bMethodSuccessful, byte Acc_UpdateFrequency)
         {
             // Starts true. If iMaxNumberOfTimesToRepeatEEPROMcommands is zero or less, the X loop
@@ -446,10 +464,10 @@
 
             // THE INTENT:
             // Write these constants to the sensors:
-            // Acc_X_filterCoeff_
+            // Acc_X_filterCoeff, to the X location
 
             // AND THIS:
-            // Acc_Y_FilterConst, 
+            // Acc_Y_filterCoeff, to the Y location (may differ from the X value)
 
 
             // Do Acc_X first.
@@ -462,9 +480,9 @@
             // try MAX 20 times
             for (int iii = 0; iii < iMaxNumberOfTimesToRepeatEEPROMcommands; iii++)
             {
-                // Sends Acc_filterCoeff to the X location. The reply is not compared with the
+                // Sends Acc_X_filterCoeff to the X location. The reply is not compared with the
                 // value, so any successful command ends the retries.
-                bCommandSuccessful = SendCommand(enumCommandNumber.Eight, SensorNumber, Acc_X_FilterConst_Byte1of2, Acc_X_FilterConst_Byte2of2, Acc_filterCoeff, (byte)0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
+                bCommandSuccessful = SendCommand(enumCommandNumber.Eight, SensorNumber, Acc_X_FilterConst_Byte1of2, Acc_X_FilterConst_Byte2of2, Acc_X_filterCoeff, (byte)0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
 
                 // A success breaks out with the flag true, so the flag is false after the loop
                 // only when every attempt failed.
@@ -496,9 +514,9 @@
             // try MAX 20 times
             for (int iii = 0; iii < iMaxNumberOfTimesToRepeatEEPROMcommands; iii++)
             {
-                // Sends the same coefficient to the Y location under the same rule: accept on
+                // Sends Acc_Y_filterCoeff to the Y location under the same rule: accept on
                 // command success, with no readback.
-                bCommandSuccessful = SendCommand(enumCommandNumber.Eight, SensorNumber, Acc_Y_FilterConst_Byte1of2, Acc_Y_FilterConst_Byte2of2, Acc_filterCoeff, (byte)0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
+                bCommandSuccessful = SendCommand(enumCommandNumber.Eight, SensorNumber, Acc_Y_FilterConst_Byte1of2, Acc_Y_FilterConst_Byte2of2, Acc_Y_filterCoeff, (byte)0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
                 if (bCommandSuccessful)
                 {
                     bOperationSuccessful = true;
